GlowEffect can only draw a steady glow. Anyone who wants the glow to swell and shrink to attract attention has to build and manage an animation on GlowSize themselves, for every effect. The effect should be able to pulse on its own, controlled by three bindable properties usable from XAML in any order: PulseFrom and PulseTo for the two sizes (defaults 0.0 and 0.1), and PulseDuration for the time of one swing (default zero, meaning no pulse). Setting PulseDuration back to zero must return the glow to its own GlowSize. Effects that set none of these must look as they do today.

The effect feeds three values to its shader: GlowSize in register 0 with a default of 0.1, GlowColor in register 1 and GlowMargin in register 2. The constructor pushes each of them once, and GlowMargin, for one, is registered with a callback that forwards later changes to its register. Nothing here varies a value over time, so the glow is still unless someone outside drives it. A pulsing glow is a natural thing to ask of an effect like this, and at present each user has to assemble the animation, make it reverse and repeat, and remember to take it off again.

The shader does not need to know about any of this. GlowSize is already a dependency property, and a shader effect can be animated, so a DoubleAnimation on GlowSizeProperty should reach register 0 by the same route as an ordinary assignment. That lets me leave Glow.ps and the register layout alone. The pulse settings themselves get no register; they only need a callback that starts, restarts or stops the animation.

The tempting design is a single peak size, with the pulse running from the current GlowSize up to that peak. I decide against it because the start would have to be sampled when the animation begins. In XAML, a PulseDuration written before GlowSize would then sample the default 0.1 instead of the intended size, and a restart halfway through a swing could sample an intermediate value. Giving the pulse two explicit ends, PulseFrom and PulseTo, removes GlowSize from the calculation. All three pulse properties share one callback that rebuilds the animation from their current values, so the order of assignment stops mattering.

Take PulseFrom 0.05, PulseTo 0.3 and PulseDuration one second. Today there is nowhere to put those numbers, and an untouched effect holds GlowSize at 0.1 indefinitely. With the new properties GlowSize starts at 0.05, passes 0.175 at half a second, reaches 0.3 at one second, and is back at 0.05 after two, then repeats. PulseDuration is therefore the time of one swing, not of the full cycle, which the property comment should state.

The off state needs care. With PulseDuration at zero the callback passes null to BeginAnimation, which removes the running animation and lets GlowSize fall back to its own value, so an effect with GlowSize 0.2 returns to 0.2. A negative duration such as minus one second would be rejected when converted to a Duration, so I compare with TimeSpan.Zero and treat anything not above it as no pulse. Assigning GlowSize during a pulse stores the value, but it only shows once the pulse ends, and reading GlowSize meanwhile gives the animated number.

One consequence is worth accepting knowingly: changing any pulse property also replaces or clears an animation somebody else has put on GlowSize. Only users of the new properties can meet this, since the constructor never touches them and property defaults do not raise the callback. For the same reason an effect that ignores the pulse gets no clock and no extra rendering work. The file header should mention the new behaviour, and the animation types need their namespace imported, along with System for TimeSpan.

A test should pin down that a fresh effect reports no animated properties and a GlowSize of 0.1, that a positive PulseDuration makes it animated, and that returning to zero restores a previously assigned GlowSize. It should also set the three properties in different orders and expect the same range, and check that a negative duration neither throws nor starts anything. Checking the look on screen still requires running the real shader, because how it responds to sizes near 0.0 is its own affair.

@@ -2,10 +2,12 @@
  * Shader effect that draws with Glow.ps using three inputs: GlowSize in register 0 (default 0.1),
  * GlowColor in register 1 (default green) and GlowMargin in register 2 (default 0.0). One static
  * PixelShader serves every instance, and the constructor pushes the sampler input and each default
- * into the shader.
+ * into the shader. A PulseDuration above zero makes GlowSize swing between PulseFrom and PulseTo.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
 
 namespace NarrowItDown.Shaders
@@ -28,6 +30,19 @@
                 DependencyProperty.Register("GlowMargin", typeof(double), typeof(GlowEffect), new UIPropertyMetadata(
                         0.0, PixelShaderConstantCallback(2)));
 
+        // The pulse properties have no shader register of their own, they only drive GlowSize:
+        public static readonly DependencyProperty PulseFromProperty =
+                DependencyProperty.Register("PulseFrom", typeof(double), typeof(GlowEffect), new UIPropertyMetadata(
+                        0.0, OnPulseChanged));
+
+        public static readonly DependencyProperty PulseToProperty =
+                DependencyProperty.Register("PulseTo", typeof(double), typeof(GlowEffect), new UIPropertyMetadata(
+                        0.1, OnPulseChanged));
+
+        public static readonly DependencyProperty PulseDurationProperty =
+                DependencyProperty.Register("PulseDuration", typeof(TimeSpan), typeof(GlowEffect), new UIPropertyMetadata(
+                        TimeSpan.Zero, OnPulseChanged));
+
         // Note that we use a static link constructor so that we can reuse one instance for all instances of this class:
         private static PixelShader pShader = new PixelShader() { UriSource = ShaderEffectBase.MakePackUri( "Glow.ps" )};
 
@@ -39,6 +54,19 @@
             UpdateShaderValue(GlowColorProperty);
             UpdateShaderValue(GlowSizeProperty);
             UpdateShaderValue(GlowMarginProperty);
+        }
+
+        private static void OnPulseChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GlowEffect effect = (GlowEffect)d;
+            DoubleAnimation pulse = null; // null removes the animation, so GlowSize returns to its own value
+            if (effect.PulseDuration > TimeSpan.Zero)
+            {
+                pulse = new DoubleAnimation(effect.PulseFrom, effect.PulseTo, new Duration(effect.PulseDuration));
+                pulse.AutoReverse = true;
+                pulse.RepeatBehavior = RepeatBehavior.Forever;
+            }
+            effect.BeginAnimation(GlowSizeProperty, pulse);
         }
 
         public double GlowSize
@@ -58,5 +86,24 @@
             get { return (double)GetValue(GlowMarginProperty); }
             set { SetValue(GlowMarginProperty, (object)value); }
         }
+
+        public double PulseFrom
+        {
+            get { return (double)GetValue(PulseFromProperty); }
+            set { SetValue(PulseFromProperty, (object)value); }
+        }
+
+        public double PulseTo
+        {
+            get { return (double)GetValue(PulseToProperty); }
+            set { SetValue(PulseToProperty, (object)value); }
+        }
+
+        /// <summary>Time of one swing from PulseFrom to PulseTo; zero or less means no pulse.</summary>
+        public TimeSpan PulseDuration
+        {
+            get { return (TimeSpan)GetValue(PulseDurationProperty); }
+            set { SetValue(PulseDurationProperty, (object)value); }
+        }
     }
 }
